The board tests play only one scripted game, and in it White wins every tile and the game. Nothing checks that Black's tile wins, Black's game win, the Zobrist key across them, or undoing them behave the same way. A fault that only shows up on Black's results would slip through. The set-up and the play-and-undo steps also sit inline in that single test, so a second game would have to copy them. I want a Black-win game on the same position with the colours swapped, checked as strictly as the White game, and the shared steps written once.

The one game test builds its position by hand. It resets the board and asserts that currentTile is 9. It then writes White's pieces and Black's pieces from two arrays of tile and cell pairs, and calls IsTileFull on every tile so the tile results follow the pieces. Finally it sets currentTile to 0 and builds the Zobrist key from scratch. It then plays five moves. Before each move it keeps a clone, and after each move it asserts the next tile and that the incremental key matches a full rebuild. It checks White's wins in tiles 0 and 8, the draw in tile 2 and White's game win. Last, it undoes the moves in reverse and compares each step with its clone and its key.

All of this runs with White as the side that wins. The position gives White tile 4 and two in a line in tiles 0 and 8, and every decided result in the test is White's or Drawn. If MakeMove or UnmakeMove handled Black's results wrongly, nothing here would catch it. That includes how Black's pieces leave the key when Black takes a tile, how wonGame is set for Black, and how a Black win is undone. A game engine's two colours often go through different branches, so this gap is worth closing.

The natural way to cover Black is to mirror the game. The position is already built so that one side holds tile 4 and threatens tiles 0 and 8, and tile 2 sits one cell from a draw. Swapping the colours gives Black the same threats. The piece layout does not need to change, only which colour goes into which array. So I turn the set-up into a helper that takes the owning colour, the opposing colour and the start tile. The existing test calls it with White, Black and 0. The new test calls it with Black, White and 6.

I check that the swapped tile 2 still cannot give a line to either side. Cells 0, 2, 3 and 7 are the owner's, cells 1, 4, 5 and 6 the opponent's, and cell 8 is empty. The lines through cell 8 are 6-7-8, 2-5-8 and 0-4-8. Each already holds one piece of each colour, so filling cell 8 with either colour gives a draw. This does not depend on which colour owns which cells, so it holds in both games.

Turn order is the one thing that does not mirror. In the existing game the first move is White's, because White's move at tile 0 cell 2 wins tile 0 and the test asserts White there. The edited position never changes whose turn it is. So in the mirrored game White probably still moves first, and Black's wins have to fall on the second and fourth moves. That is why the mirrored game starts in tile 6 rather than tile 0.

The script goes like this. White plays tile 6 cell 0, which sends play to tile 0. Black plays tile 0 cell 2 and completes the top row, winning tile 0 and sending play to tile 2. White plays tile 2 cell 8, filling the tile into a draw and sending play to tile 8. Black plays tile 8 cell 2, winning tile 8. That gives Black tiles 0, 4 and 8 on the diagonal and the game. The last cell points at tile 2, which is drawn, so the next tile is 9. The expected next tiles are therefore 0, 2, 8 and 9.

The current lines cover none of this. The only game ends with wonTile[0] and wonTile[8] equal to White and wonGame equal to White. Under the new lines the mirrored game must end with wonTile[0] and wonTile[8] equal to Black, wonTile[2] Drawn, wonTile[6] still None and wonGame Black. The key must still match a full rebuild after every move, including the moves where Black's pieces in tiles 0 and 8 leave the key on a win.

The play loop and the undo loop were written for exactly five moves, with the literals 5 and 4 in the bounds. A four-move game would need its own copies. Instead I move them into two helpers whose lengths come from the next-tile array and the move array. The playing helper still clones before each move. It still derives the free-move flag from currentTile == 9, the same way GenerateMoves does, and it still asserts the next tile and the rebuilt key after each move. The undo helper still walks backwards, comparing with Equals and with the stored key. The existing test calls both helpers and keeps its own assertions on the final results in between, so none of its checks get weaker.

A single helper that plays, takes a callback for the checks in the middle, and then undoes would also work. It would hide the order of events inside a lambda, though, and make a failing assertion harder to place. Two plain helpers keep each test reading from top to bottom, as the original did.

I also add two checks to the set-up helper, right after the IsTileFull calls: tile 4 must already belong to the owner and tile 2 must still be None. Both games depend on those facts. Each game sends play into tile 4 only in the White version, and each expects tile 2 to turn into a draw on a single move. If the set-up stopped producing those results, the later failures would point at the wrong move. This only adds checks. The starting currentTile assertion stays, and it now runs once per game.

After undoing the mirrored game I assert a few things. wonTile[0] and wonTile[8] must be None again, wonGame must be None, and Black's set-up piece at tile 0 cell 1 must be back. The per-step Equals comparison probably covers most of this already, but naming the results makes a failure point straight at what was undone wrongly. wonGame being None on an open position is probably how ResetBoard leaves it, since undecided tiles use None too.

The header comment says one scripted game is played on an edited position. That is no longer true, so I reword it to say a game is played for each side on mirrored positions. The comment about building the key from scratch moves into the set-up helper, where the key is now built. The comment about undoing in reverse moves into the undo helper. The per-move comments move into the playing helper.

The new test's comments record why it opens in tile 6 and why the last next tile is 9, so that a later change to the script is made knowingly. White's opening piece in tile 6 is the only piece outside the prepared tiles. Asserting that wonTile[6] stays None also checks that a lone piece decides nothing.

Nothing outside this test class depends on it, and every call in the helpers is one the test already makes: ResetBoard, pieces, IsTileFull, wonTile, currentTile, Clone, MakeMove, UnmakeMove, Equals, zobristKey and CalculateZobristKey. The symmetry and Print tests are untouched.

@@ -1,8 +1,8 @@
 /*
- * Tests Board through its public state. A scripted game is played on an edited position, checking
- * the tile results, the next tile and the incremental Zobrist key after each move. The game is
- * then undone back to the clone saved before each move. Further tests cover symmetry comparisons
- * of boards and moves, and the text layout that Print writes.
+ * Tests Board through its public state. A scripted game is played for each side on an edited
+ * position and its mirror, checking the tile results, the next tile and the incremental Zobrist
+ * key after each move. Each game is then undone back to the clone saved before each move. Further
+ * tests cover symmetry comparisons of boards and moves, and the text layout that Print writes.
  */
 using System;
 using System.IO;
@@ -23,24 +23,8 @@
     [Fact]
     public void GameKeepsResultsAndKeyInStepAndUnmakesBack()
     {
-        // Set up as ReceiveBoard does: tile 4 won by White, tile 2 one cell from a draw, White two
-        // in a line in tiles 0 and 8.
-        Board board = new Board().ResetBoard();
-        Assert.Equal(9, board.currentTile);
-        // Tile and cell pairs; tile 2 gets eight pieces with no line for either side, leaving only
-        // cell 8 empty.
-        int[] white = { 0, 0, 0, 1, 4, 0, 4, 1, 4, 2, 8, 0, 8, 1, 2, 0, 2, 2, 2, 3, 2, 7 };
-        int[] black = { 2, 1, 2, 4, 2, 5, 2, 6 };
-        for (int i = 0; i < white.Length; i += 2)
-            board.pieces[white[i], white[i + 1]] = GameState.White;
-        for (int i = 0; i < black.Length; i += 2)
-            board.pieces[black[i], black[i + 1]] = GameState.Black;
-        for (int tile = 0; tile < 9; tile++)
-            board.IsTileFull(tile);
-        board.currentTile = 0;
-        // The key is built from scratch once here; after that, MakeMove and UnmakeMove only update
-        // it incrementally.
-        board.zobristKey = ZobristHashing.CalculateZobristKey(board);
+        // Tile 4 won by White, tile 2 one cell from a draw, White two in a line in tiles 0 and 8.
+        Board board = SetUpPosition(GameState.White, GameState.Black, 0);
 
         // White wins tile 0, Black draws tile 2, White sends into won tile 4, Black moves freely
         // into won tile 0, and White wins tile 8 and the game on the diagonal.
@@ -49,37 +33,46 @@
         // won tile 4 and cell 0 at tile 0, won two moves earlier.
         int[] nextTile = { 2, 8, 9, 9, 9 };
         Board[] before = new Board[5];
-        Move[] moves = new Move[5];
-
-        for (int i = 0; i < 5; i++)
-        {
-            before[i] = board.Clone();
-            // The third argument marks a free move, set the same way GenerateMoves sets it when
-            // currentTile is 9.
-            moves[i] = new Move(game[2 * i], game[2 * i + 1], board.currentTile == 9);
-            board.MakeMove(moves[i]);
-            Assert.Equal(nextTile[i], board.currentTile);
-            // The incremental key must match a full rebuild, across a won tile, whose pieces leave
-            // the key, and a drawn tile, whose pieces stay.
-            Assert.Equal(ZobristHashing.CalculateZobristKey(board), board.zobristKey);
-        }
+        Move[] moves = PlayScriptedGame(board, game, nextTile, before);
 
         Assert.Equal(GameState.White, board.wonTile[0]);
         Assert.Equal(GameState.Drawn, board.wonTile[2]);
         Assert.Equal(GameState.White, board.wonTile[8]);
         Assert.Equal(GameState.White, board.wonGame);
 
-        // Moves are undone in reverse order, and each step must match its clone and its key
-        // exactly.
-        for (int i = 4; i >= 0; i--)
-        {
-            board.UnmakeMove(moves[i]);
-            Assert.True(board.Equals(before[i]));
-            Assert.Equal(before[i].zobristKey, board.zobristKey);
-        }
+        UnmakeScriptedGame(board, moves, before);
         Assert.Equal(GameState.None, board.wonTile[0]);
         // White's set-up piece in tile 0 must be back once the win there is undone.
         Assert.Equal(GameState.White, board.pieces[0, 1]);
+    }
+
+    [Fact]
+    public void BlackWinsGameOnMirroredPositionAndUnmakesBack()
+    {
+        // The same position with the colours swapped: Black holds tile 4 and two in a line in
+        // tiles 0 and 8. White still moves first, so it opens in tile 6 and sends Black to tile 0.
+        Board board = SetUpPosition(GameState.Black, GameState.White, 6);
+
+        // Black wins tile 0, White draws tile 2, and Black wins tile 8 and the game on the
+        // diagonal; the last cell points at drawn tile 2, so the next move is free.
+        int[] game = { 6, 0, 0, 2, 2, 8, 8, 2 };
+        int[] nextTile = { 0, 2, 8, 9 };
+        Board[] before = new Board[4];
+        Move[] moves = PlayScriptedGame(board, game, nextTile, before);
+
+        Assert.Equal(GameState.Black, board.wonTile[0]);
+        Assert.Equal(GameState.Drawn, board.wonTile[2]);
+        Assert.Equal(GameState.Black, board.wonTile[8]);
+        // White's lone opening piece decides nothing in tile 6.
+        Assert.Equal(GameState.None, board.wonTile[6]);
+        Assert.Equal(GameState.Black, board.wonGame);
+
+        UnmakeScriptedGame(board, moves, before);
+        Assert.Equal(GameState.None, board.wonTile[0]);
+        Assert.Equal(GameState.None, board.wonTile[8]);
+        Assert.Equal(GameState.None, board.wonGame);
+        // Black's set-up piece in tile 0 must be back once the win there is undone.
+        Assert.Equal(GameState.Black, board.pieces[0, 1]);
     }
 
     [Fact]
@@ -126,4 +119,67 @@
         Assert.Equal("-O-|---|---|", rows[1]);
         Assert.Equal("---|---|---|", rows[2]);
     }
+
+    /// <summary>
+    /// Sets up the edited position as ReceiveBoard does: tile 4 won by the owner, tile 2 one cell
+    /// from a draw, the owner two in a line in tiles 0 and 8. Swapping the colours mirrors it.
+    /// </summary>
+    private static Board SetUpPosition(GameState owner, GameState opponent, int startTile)
+    {
+        Board board = new Board().ResetBoard();
+        Assert.Equal(9, board.currentTile);
+        // Tile and cell pairs; tile 2 gets eight pieces with no line for either side, leaving only
+        // cell 8 empty.
+        int[] owned = { 0, 0, 0, 1, 4, 0, 4, 1, 4, 2, 8, 0, 8, 1, 2, 0, 2, 2, 2, 3, 2, 7 };
+        int[] other = { 2, 1, 2, 4, 2, 5, 2, 6 };
+        for (int i = 0; i < owned.Length; i += 2)
+            board.pieces[owned[i], owned[i + 1]] = owner;
+        for (int i = 0; i < other.Length; i += 2)
+            board.pieces[other[i], other[i + 1]] = opponent;
+        for (int tile = 0; tile < 9; tile++)
+            board.IsTileFull(tile);
+        // The results must follow the pieces: tile 4 is decided, tile 2 is still open.
+        Assert.Equal(owner, board.wonTile[4]);
+        Assert.Equal(GameState.None, board.wonTile[2]);
+        board.currentTile = startTile;
+        // The key is built from scratch once here; after that, MakeMove and UnmakeMove only update
+        // it incrementally.
+        board.zobristKey = ZobristHashing.CalculateZobristKey(board);
+        return board;
+    }
+
+    /// <summary>
+    /// Plays tile and cell pairs in order, saving a clone before each move and checking the next
+    /// tile and the incremental key after it.
+    /// </summary>
+    private static Move[] PlayScriptedGame(Board board, int[] game, int[] nextTile, Board[] before)
+    {
+        Move[] moves = new Move[nextTile.Length];
+        for (int i = 0; i < moves.Length; i++)
+        {
+            before[i] = board.Clone();
+            // The third argument marks a free move, set the same way GenerateMoves sets it when
+            // currentTile is 9.
+            moves[i] = new Move(game[2 * i], game[2 * i + 1], board.currentTile == 9);
+            board.MakeMove(moves[i]);
+            Assert.Equal(nextTile[i], board.currentTile);
+            // The incremental key must match a full rebuild, across a won tile, whose pieces leave
+            // the key, and a drawn tile, whose pieces stay.
+            Assert.Equal(ZobristHashing.CalculateZobristKey(board), board.zobristKey);
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Undoes the moves in reverse order; each step must match its clone and its key exactly.
+    /// </summary>
+    private static void UnmakeScriptedGame(Board board, Move[] moves, Board[] before)
+    {
+        for (int i = moves.Length - 1; i >= 0; i--)
+        {
+            board.UnmakeMove(moves[i]);
+            Assert.True(board.Equals(before[i]));
+            Assert.Equal(before[i].zobristKey, board.zobristKey);
+        }
+    }
 }
